When a file analytics job is formed for a client group, member clients that already have a different indexing datasource are passed over in silence. The caller gets an ordinary task back and cannot learn which clients of the group are not tied to this datasource. The only way to reach the membership check is to form the request, which also writes client properties. Callers should be able to ask beforehand, with nothing written, how each member stands, and to read the same findings after a request is formed. The task sent and the properties written must stay as they are.

FormCIJobTaskRequest does three things in one body. It reads the stream limit from ActivateJobsMaximunNumberOfStreams, falls back to 10 when that is absent, and starts the request object. For a CLIENT_GROUP it then goes through the associated clients and sets "Indexing datasource id" on each one whose value is null or empty. Finally it fills in the task.

The gap is in that middle step. The loop asks one question of each member: is the property empty? If it is, this datasource id goes in. If not, nothing happens, and nothing distinguishes a client that already carries this id from one that carries a different id. Those are very different situations for someone indexing a group, because a client held by another datasource probably does not contribute to this one in the way the caller expects.

Take datasource 57 and a group with clients 11, 12 and 13, where 11 has no value, 12 has "57" and 13 has "42". Today forming the request writes "57" to client 11 and leaves 12 and 13 alone, and the value read for client 13 is discarded as soon as the emptiness check fails. The caller holds a CreateTaskReq for the group and has no hint that 13 stays with 42.

The second half of the problem is that the check cannot be separated from the write. The comment in the loop says outright that GetTask and GetTaskInfo also write these properties, since they form the request. So even a caller who only wants to look at a group changes client 11 by looking. A report available only after forming would therefore not be enough; there has to be a path that reads and stops there.

I considered overwriting the foreign value, which would make the group uniform, but that takes a client away from a datasource somebody chose, and the present code deliberately keeps existing values. I also considered refusing to form the request when a foreign member exists. That would break groups that launch today, and mixed groups may well be normal. Exposing the facts and leaving the decision to the caller is the compatible choice.

So I give the membership walk its own method, ReadGroupAssignments, with a flag saying whether empty members are to be filled in. PreviewGroupAssignments calls it with false and is public. FormCIJobTaskRequest calls it with true and stores the result in LastGroupAssignments. Both paths share one lookup and one classification, so a preview cannot drift away from what forming really does.

Each finding carries the client id, the value as it was read, and one of three states: Unassigned, ThisDatasource or OtherDatasource. For the example group a preview returns 11 as Unassigned, 12 as ThisDatasource and 13 as OtherDatasource with "42", and writes nothing. Forming the request records the same three findings and writes "57" to client 11, exactly the one write that happens now.

The state describes what was found before any write, and I want that spelled out in the comments. After forming, an Unassigned entry therefore means a client that has just received this id. If the request is formed twice on the same manager, the second result shows client 11 as ThisDatasource, because by then it holds 57. Client 13 reads as OtherDatasource both times, which is the part a caller most needs to rely on.

Comparing with datasourceId.ToString() is enough to recognise our own id, because that is the very text this code stores. Any other non-empty text counts as OtherDatasource, even something odd such as "0". That matches the present rule, under which every non-empty value is left alone, so the classification never promises a write that does not take place.

Order matters in two places. The limit is parsed before any property is touched today, so a value that is not numeric throws before the group is changed; I keep the call to the walk after the parsing for that reason. Within the walk I keep reading and writing client by client instead of classifying everyone first and writing afterwards. If the same client turns up twice in the response, it is still read again after its write, as happens now.

Entity types other than CLIENT_GROUP skip the lookup and yield an empty list, and so does a group whose response list is null. LastGroupAssignments also starts out empty, so a caller can enumerate it without first checking whether a request has been formed. If the lookup or a write throws, the assignment to LastGroupAssignments is never reached, so it keeps the findings of the previous successful call. I accept that, because the exception already tells the caller that this attempt failed.

For existing callers nothing shifts. The override keeps its signature and the constructor is not involved, so the datasource service, whose GetFLAInstance hands out this type, goes on working as it does. With a global parameter of "4" the limit is still 4, and with none it is still 10. For a plain client the only new effect is an empty findings list beside the same request.

The comments need some care, since a few of them become untrue. The one on the null list says the task is still built, which no longer belongs inside a method that builds no task. The one in the loop says the write runs whenever the request is formed; it now has to say that a preview reaches the same point without writing. The header should mention the two new ways to get at the findings. The property name is used for both the read and the write, so I hold it in one constant with its text unchanged.

A test should pin down the three-client group: a preview gives the three states and leaves client 11 without a value, and forming then gives the same states and leaves 11 with 57 and 13 with 42. A second forming should show 11 as ThisDatasource. A client-scoped manager should give an empty preview, and a non-numeric limit should still throw before any member is written. Since dmClient and dmGlobalParam are constructed in place, such tests probably need a database behind them.

@@ -6,6 +6,9 @@
  * parameter. For a client group, it also writes this datasource id into the Indexing datasource id
  * property of every member client that has none. It then returns an INDEXING admin task carrying
  * the entity, stream limit, re-analysis flag and index server.
+ * PreviewGroupAssignments tells, without writing anything, which member clients of the group have
+ * no indexing datasource, have this one, or have another one. LastGroupAssignments holds the same
+ * findings from the last request that was formed.
  */
 using AppMsg;
 using CvAppManagerMsg;
@@ -22,6 +25,43 @@
 {
     public class FileAnalyticsJobManager : BackedUpDatasourceCrawlJobManager
     {
+        // Client property that holds the id of a client's indexing datasource.
+        private const string IndexingDatasourceProperty = "Indexing datasource id";
+
+        // What the indexing datasource property of a member client held when it was read.
+        public enum GroupMemberState
+        {
+            // No value. Forming the request gives the client this datasource id.
+            Unassigned,
+            // The client already has this datasource id.
+            ThisDatasource,
+            // The client has some other value, which is never overwritten.
+            OtherDatasource
+        }
+
+        // The finding for one member client of the client group.
+        public class GroupMemberAssignment
+        {
+            public GroupMemberAssignment(int clientId, string foundDatasourceId, GroupMemberState state)
+            {
+                ClientId = clientId;
+                FoundDatasourceId = foundDatasourceId;
+                State = state;
+            }
+
+            public int ClientId { get; }
+
+            // The property value as it was read, before any write. Null or empty for Unassigned.
+            public string FoundDatasourceId { get; }
+
+            public GroupMemberState State { get; }
+        }
+
+        // Findings from the last request that was formed. Empty before the first one, and for any
+        // entity that is not a client group.
+        public IReadOnlyList<GroupMemberAssignment> LastGroupAssignments { get; private set; } =
+            new List<GroupMemberAssignment>();
+
         public FileAnalyticsJobManager(int userId, int datasourceId, int localeId, PlanConfig planConfig,
             Int32 entityId, CvEntitiesMsg.EntityType entityType, List<Int32> subclientIdList) : base(userId, datasourceId, localeId)
         {
@@ -55,27 +95,20 @@
             Initialize(planConfig);
         }
 
-        protected override TMMsgMsg.CreateTaskReq FormCIJobTaskRequest()
-        {
-            // Lift up default concurrent value
-            dmGlobalParam param = new dmGlobalParam();
-            int ciLimit = 10;
-            // The stream limit stays 10 when the global parameter is absent. A present value is
-            // cast to string and parsed, so a non-string value throws InvalidCastException and a
-            // non-numeric one throws FormatException. For example, "4" gives maxNumberOfStreams 4.
-            object value = param.GetGlobalParam("ActivateJobsMaximunNumberOfStreams");
-            if (value == null)
-            {
-                ciLimit = 10;
-            }
-            else
-            {
-                ciLimit = int.Parse((string)value);
-            }
-            // build up
-            TMMsgMsg.CreateTaskReq taskRequest = new TMMsgMsg.CreateTaskReq();
-            // Only a client group triggers the membership lookup and property writes below; a
-            // CLIENT entity goes straight to building the task.
+        // Looks up the member clients of the client group and tells how each one stands towards
+        // this datasource. No client property is written.
+        public IReadOnlyList<GroupMemberAssignment> PreviewGroupAssignments()
+        {
+            return ReadGroupAssignments(false);
+        }
+
+        // Shared by the preview and by the forming of the request, so that both see the same
+        // members and states. Clients without a value are written only if assignMissing is true.
+        private List<GroupMemberAssignment> ReadGroupAssignments(bool assignMissing)
+        {
+            List<GroupMemberAssignment> assignments = new List<GroupMemberAssignment>();
+            // Only a client group triggers the membership lookup below; any other entity type
+            // gives an empty list.
             if (GetEntityType() == CvEntitiesMsg.EntityType.CLIENT_GROUP)
             {
                 // get all clients related with this client group
@@ -115,24 +148,55 @@
 
                 // If this client has V3 Indexing datasource id already, no need to update
                 List<GenericEntityResponse> genericEntityResponseList = genericResponse?.response;
-                // When the list is null, no client is updated, but the task is still built.
+                // When the list is null, no client is read or updated and the findings stay empty.
                 if (genericEntityResponseList != null)
                 {
                     foreach (GenericEntityResponse genericEntityResponse in genericEntityResponseList)
                     {
+                        int clientId = genericEntityResponse.entity.clientId;
+                        string found = new dmClient().getClientPropertyValue(clientId, IndexingDatasourceProperty);
+                        GroupMemberState state = GetMemberState(found);
                         // Existing values are kept, and only clients whose property is null or
-                        // empty receive this datasource id. This runs whenever the request is
-                        // formed, so GetTask and GetTaskInfo also write these properties. Repeated
-                        // calls change nothing once every member has a value.
-                        if (string.IsNullOrEmpty(new dmClient().getClientPropertyValue(genericEntityResponse.entity.clientId, "Indexing datasource id")))
+                        // empty receive this datasource id. A preview never writes. Forming the
+                        // request does, so GetTask and GetTaskInfo also write these properties.
+                        // Repeated calls change nothing once every member has a value.
+                        if (assignMissing && state == GroupMemberState.Unassigned)
                         {
-                            new dmClient().SetClientProperty(genericEntityResponse.entity.clientId,
-                                "Indexing datasource id", datasourceId.ToString());
+                            new dmClient().SetClientProperty(clientId,
+                                IndexingDatasourceProperty, datasourceId.ToString());
                         }
+                        // The state is the one found before the write.
+                        assignments.Add(new GroupMemberAssignment(clientId, found, state));
                     }
                 }
             }
 
+            return assignments;
+        }
+
+        protected override TMMsgMsg.CreateTaskReq FormCIJobTaskRequest()
+        {
+            // Lift up default concurrent value
+            dmGlobalParam param = new dmGlobalParam();
+            int ciLimit = 10;
+            // The stream limit stays 10 when the global parameter is absent. A present value is
+            // cast to string and parsed, so a non-string value throws InvalidCastException and a
+            // non-numeric one throws FormatException. For example, "4" gives maxNumberOfStreams 4.
+            object value = param.GetGlobalParam("ActivateJobsMaximunNumberOfStreams");
+            if (value == null)
+            {
+                ciLimit = 10;
+            }
+            else
+            {
+                ciLimit = int.Parse((string)value);
+            }
+            // This comes after the limit is parsed, so a bad limit throws before any client
+            // property is written.
+            LastGroupAssignments = ReadGroupAssignments(true);
+
+            // build up
+            TMMsgMsg.CreateTaskReq taskRequest = new TMMsgMsg.CreateTaskReq();
             // Unlike the V2 manager, this request sets skipIdToNameConversion to true.
             taskRequest.processinginstructioninfo = new CvEntitiesMsg.ProcessingInstructionInfo()
             {
@@ -240,5 +304,19 @@
 
             return taskRequest;
         }
+
+        // Sorts a property value into one of the three states. This datasource id is stored as
+        // datasourceId.ToString(), so a plain text comparison recognises it.
+        private GroupMemberState GetMemberState(string foundDatasourceId)
+        {
+            if (string.IsNullOrEmpty(foundDatasourceId))
+            {
+                return GroupMemberState.Unassigned;
+            }
+
+            return foundDatasourceId == datasourceId.ToString()
+                ? GroupMemberState.ThisDatasource
+                : GroupMemberState.OtherDatasource;
+        }
     }
 }
